A shop item that has been marked unavailable does not reliably stay out of sight. Changing its selection brings its equip sprites back on screen without the button they belong to, and an item made unavailable while showing remains visible and tappable until something next enables it. Unavailable items should disappear at once, ignore taps and stay fully hidden whatever happens to their selection. The selection must still be remembered, so that an item which becomes available and is enabled again shows the right sprites and animation. Available items should look and behave as they do now.

The trouble starts in set_icons_active, which does two jobs at once. It records in m_is_active whether the item is selected, and it forces things on screen: first the item's own object, then every sprite in m_equip_togglable_sprites. Nothing in it asks whether the item may be shown at all, although m_can_be_active exists to answer exactly that.

OnEnable is the only place that respects m_can_be_active. When it is false, enabling the object hides the whole tree again. That covers the object itself, because setting active to true on a hidden item runs OnEnable, which switches everything off. But set_icons_active then carries on into its loop and sets active to true on each sprite's own object. With per-object active flags, those sprites come back with no button around them.

Take an unavailable, hidden item with one togglable sprite and call set_icons_active(false). Under the present lines the object is activated, OnEnable hides the tree, the toggle goes to "False", and then the sprite is activated and its animation stopped. The end state is a hidden button and a visible sprite. This call is an ordinary one: a tap makes the group deactivate all the other members, which probably reaches locked ones too, and the group also calls set_icons_active(true) on its default item.

There is a second gap in set_active. It only stores the flag, so if the item is on screen when false is passed, nothing changes until some later enabling. Until then the button is drawn and the tap handler still accepts it. For an unselected item in that state, a tap today goes on to turn_on_off_item as if the item were available.

The smallest remedy would be to return early from set_icons_active when the item is unavailable. I reject it because the selection would be lost. The item would come back with a stale m_is_active, and since turn_on_off_item does nothing when that field is true, a wrong value there could make an item impossible to equip or leave two looking current. The state has to be recorded always; only the display may wait.

So I separate the two. set_icons_active records m_is_active first, activates the object only if the item is available, and then refreshes the checkbox and the sprites through two small helpers that read the recorded state. The toggle state and the checkbox text are still updated on a hidden item, as they are now, because neither makes anything visible, and other code that looks at the toggle keeps finding the same value.

The sprites are different, since showing them means activating their objects. When the item is unavailable, the sprite refresh sets a flag, m_sprites_need_refresh, and leaves them alone. OnEnable looks at that flag once the item is allowed to be enabled and brings the sprites up to date after base.OnEnable has run. Because the refresh reads m_is_active at that moment, several selection changes while hidden collapse into the last one.

With the same example, set_icons_active(false) on the hidden item leaves the sprite inactive and the flag set. After set_active(true) and an enabling, OnEnable activates the sprite and stops its animation. Had the last call been set_icons_active(true), the sprite would be activated and play animation 1, and the text would already be entry 1, "Current" by default.

I considered refreshing the sprites on every OnEnable, which would need no flag. That would touch items whose selection was never set, including during their very first enabling, and would stop whatever animation such a sprite starts with. Available items are supposed to keep their present behaviour, so the refresh only happens when there is something to catch up on.

One more case needs the flag. If a selected item is on screen and becomes unavailable, hiding the tree deactivates its sprites, and their animation probably does not resume by itself. The helper that hides the item therefore sets the flag when m_is_active is true, so a selected item plays animation 1 again when it returns. An unselected one leaves the flag as it was.

For set_active I hide the tree immediately when false is passed and the object is active. I deliberately do not do the reverse. The owner passes its unlocked state here, and the item may well sit on a screen that is closed at that moment, so switching the object on could show it in the wrong place. Making an item available only permits the next enabling, as it does today, and the comment on the method says so. The tap handler also checks m_can_be_active, because a press that began before the item was hidden could probably still end in a tap.

The order inside set_icons_active matters. Activating an inactive object runs OnEnable, and if the flag were still set the sprites would be refreshed there and then again a moment later. Clearing the flag before the activation avoids starting the animation twice. m_is_active is also written before the activation, so anything running from OnEnable sees the new selection rather than the old one.

For an available item the outcome is the same as before: the object is activated whether or not it is selected, the toggle goes to "True" or "False", the text comes from entry 1 or 0, and every non-null sprite is activated and either plays animation 1 or stops. init goes through the same text helper with entry 0, so the literal indexes live in named constants. No public signature changes, and the serialized fields keep their names and defaults, so existing prefabs need nothing.

Tests should pin down that an unavailable item with a sprite stays wholly inactive after set_icons_active with either value, that m_is_active follows the last call, and that enabling it after set_active(true) gives the matching sprite state. They should also cover set_active(false) on a visible item hiding it at once, set_active(true) on a hidden item not showing it, and a tap on an unavailable item selecting nothing. What still has to be checked in the running game is whether the sprites keep the animation started from OnEnable when the owner enables the whole tree recursively, since the children may be enabled after the button.

@@ -3,7 +3,9 @@
  * joins a ShopItemGroup keyed by unlock type. A tap calls turn_on_off_item, which has the group
  * deactivate the other members and then marks this item as active through set_icons_active.
  * Subclasses override is_on so that check_checkbox can mark the item that is currently equipped.
- * m_can_be_active decides whether the object may stay enabled.
+ * m_can_be_active decides whether the object may stay enabled. An unavailable item still records
+ * its selection, but its togglable sprites are only brought up to date once it is available and
+ * enabled again.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         UNLOCK_PUZZLE,
         UNLOCK_SIZE
     }
+
+    // Indexes into m_equip_checkbox_text, which needs at least these two entries.
+    private const int CHECKBOX_TEXT_UNSELECTED = 0;
+    private const int CHECKBOX_TEXT_SELECTED = 1;
+
+    // Animation that the togglable sprites play while the item is selected.
+    private const int SELECTED_SPRITE_ANIM = 1;
+
     [SerializeField]
     protected int m_shop_item_id;
     
@@ -44,9 +54,15 @@
 
     protected ShopItemGroup m_group;
 
+    // False while the item is unavailable. Nothing of the item may be visible then.
     protected bool m_can_be_active = true;
 
+    // Whether this is the selected item. It is kept up to date while the item is unavailable too.
     protected bool m_is_active = false;
+
+    // True when the togglable sprites do not show m_is_active yet, because the item was unavailable
+    // or hidden. OnEnable catches up on it.
+    private bool m_sprites_need_refresh = false;
 
     protected string m_product_name = string.Empty;
 
@@ -58,17 +74,21 @@
         // group.
         m_group = ShopItemGroup.add_to_group(this, (int)m_unlock_type);
         SetToggleState(1);
-        if (m_equip_checkbox_text_mesh)
-        {
-            // m_equip_checkbox_text needs at least two entries: index 0 is used for unselected and
-            // index 1 for selected.
-            m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[0];
-        }
-    }
-
+        set_checkbox_text(CHECKBOX_TEXT_UNSELECTED);
+    }
+
+    /// <summary>
+    /// Sets whether the item is available. An item that becomes unavailable is hidden at once. One
+    /// that becomes available is not shown here, because its screen may be closed; it appears when
+    /// its owner next enables it.
+    /// </summary>
     public void set_active(bool active)
     {
         m_can_be_active = active;
+        if (!m_can_be_active && this.gameObject.active)
+        {
+            hide_unavailable_item();
+        }
     }
 
     public string get_product_name()
@@ -98,7 +118,8 @@
 
     private void turn_on_off_item_delegate(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        // A press that began before the item was hidden may still end in a tap.
+        if (m_can_be_active && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             turn_on_off_item();
         }
@@ -119,65 +140,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Records whether this item is the selected one and shows it. An available item is activated
+    /// in both cases. An unavailable item stays hidden.
+    /// </summary>
     public void set_icons_active(bool active)
     {
-        // The object is forced active in both cases. The togglable sprites stay visible too; only
-        // their animation differs, playing animation 1 when selected and stopping when not.
-        this.gameObject.active = true;
-
         m_is_active = active;
-        if (active)
-        {
-            SetToggleState("True");
-            if (m_equip_checkbox_text_mesh)
+
+        if (m_can_be_active)
+        {
+            // Cleared before activating, because activating can run OnEnable, which would then
+            // refresh the sprites a first time.
+            m_sprites_need_refresh = false;
+            this.gameObject.active = true;
+        }
+
+        refresh_checkbox();
+        refresh_togglable_sprites();
+    }
+
+    private void refresh_checkbox()
+    {
+        SetToggleState(m_is_active ? "True" : "False");
+        set_checkbox_text(m_is_active ? CHECKBOX_TEXT_SELECTED : CHECKBOX_TEXT_UNSELECTED);
+    }
+
+    private void set_checkbox_text(int text_index)
+    {
+        if (m_equip_checkbox_text_mesh)
+        {
+            m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[text_index];
+        }
+    }
+
+    private void refresh_togglable_sprites()
+    {
+        // Activating the sprites of an unavailable item would show them without their button.
+        if (!m_can_be_active)
+        {
+            m_sprites_need_refresh = true;
+            return;
+        }
+
+        m_sprites_need_refresh = false;
+
+        // The sprites are visible whether the item is selected or not; only their animation differs.
+        foreach (PackedSprite togglable_sprite in m_equip_togglable_sprites)
+        {
+            if (togglable_sprite)
             {
-                m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[1];
-            }
-
-            foreach (PackedSprite togglable_sprite in m_equip_togglable_sprites)
-            {
-                if (togglable_sprite)
+                togglable_sprite.gameObject.active = true;
+                if (m_is_active)
                 {
-                    togglable_sprite.gameObject.active = true;
-                    togglable_sprite.PlayAnim(1);
+                    togglable_sprite.PlayAnim(SELECTED_SPRITE_ANIM);
                 }
-            }
-        }
-        else
-        {
-            SetToggleState("False");
-            if (m_equip_checkbox_text_mesh)
-            {
-                m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[0];
-            }
-
-            foreach (PackedSprite togglable_sprite in m_equip_togglable_sprites)
-            {
-                if (togglable_sprite)
+                else
                 {
-                    togglable_sprite.gameObject.active = true;
                     togglable_sprite.StopAnim();
                 }
             }
         }
     }
 
+    private void hide_unavailable_item()
+    {
+        // The sprites are hidden with the rest of the tree, so a selected item has to start their
+        // animation again when it comes back.
+        if (m_is_active)
+        {
+            m_sprites_need_refresh = true;
+        }
+        this.gameObject.SetActiveRecursively(false);
+    }
+
     protected override void OnEnable()
     {
         // When m_can_be_active is false, any enabling of this object immediately hides its whole
         // tree again.
         if (!m_can_be_active)
         {
-            this.gameObject.SetActiveRecursively(false);
+            hide_unavailable_item();
         }
         else
         {
             base.OnEnable();
-        }
-    }
-
-    /// <summary>
-    /// This only ever marks the item as selected; it never clears a selection.
+            if (m_sprites_need_refresh)
+            {
+                refresh_togglable_sprites();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This only ever marks the item as selected; it never clears a selection. An unavailable item
+    /// is marked too, but stays hidden.
     /// </summary>
     public void check_checkbox()
     {
